In SetQuickNumbers, the rule that cuts a share of the quantity down to whole lots is spelled out again for every shortcut except F9. State it once and clearly, so the entries cannot drift apart. Keys, names, values and order must stay the same.

SetQuickNumbers fills QuickNumbers with F9 for the full quantity and nine further entries, each holding a share of it. Every one of those nine carries its own copy of an expression like quantity / 2 / ni * ni. The result depends on left-to-right integer division: take the share, count whole lots, multiply back. To a quick reader the trailing / ni * ni looks like it cancels out, and a slip in one of the nine copies would be easy to miss among such similar lines. Nothing is computed wrongly today; the problem is that one rule has nine copies and no name.

I want to give the rule a small private static method taking the quantity, the number of parts and the lot, and let each entry say only which share it is. A loop over 2 to 10 is the other option the code suggests, but the keys run from F8 down to F1 and then jump to F10, and each entry has its own name text. A loop would need a table of keys and names beside it, which is harder to check than nine explicit entries. So the entries stay written out, in their present order.

The arithmetic has to keep its exact shape. The quantity stays a long and the divisor and lot stay int, so each value is still a long and both divisions still truncate. With quantity 1050 and lot 100, the F7 entry is 1050 / 3 = 350, cut to 300, and F10 is 105, cut to 100; the new method gives the same 300 and 100. With quantity 300 and lot 100, F8 is 150, cut to 100, both before and after. Cutting to lots first and halving afterwards would give 150, which is not a whole lot, so the order of the steps matters.

A lot of zero still throws a DivideByZeroException at the F8 entry, after F9 is added, and F9 itself remains the unrounded quantity. The summary above SetQuickNumbers describes the same truncation and stays true. A test should pin all ten keys, names and values in order for 1050 with lot 100, plus a quantity smaller than one lot, such as 50, where every entry but F9 is 0.

@@ -399,6 +399,12 @@
             Messenger.Default.Send(dmsg, this.UniqueId);
         }
 
+        private static long ShareInWholeLots(long quantity, int parts, int lot)
+        {
+            // Both divisions truncate: the share is cut to a count of whole lots, then multiplied back.
+            return quantity / parts / lot * lot;
+        }
+
         /// <summary>
         /// Clears first so repeated calls do not pile up entries. F9 keeps the full quantity
         /// unrounded; each other key divides by 2 to 10 and truncates to a multiple of the lot with
@@ -416,15 +422,15 @@
 
             int ni = int.Parse(this.NumIncrement);
             QuickNumbers.Add(new QuickNumber() { ShortKey = "F9", Name = "女全仓1", Value = quantity });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F8", Name = "女二分仓", Value = quantity / 2 / ni * ni });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F7", Name = "女三分仓", Value = quantity / 3 / ni * ni });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F6", Name = "女四分仓", Value = quantity / 4 / ni * ni });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F5", Name = "女五分仓", Value = quantity / 5 / ni * ni });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F4", Name = "女六分仓", Value = quantity / 6 / ni * ni });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F3", Name = "女七分仓", Value = quantity / 7 / ni * ni });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F2", Name = "女八分仓", Value = quantity / 8 / ni * ni });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F1", Name = "女九分仓", Value = quantity / 9 / ni * ni });
-            QuickNumbers.Add(new QuickNumber() { ShortKey = "F10", Name = "女1O分仓", Value = quantity / 10 / ni * ni });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F8", Name = "女二分仓", Value = ShareInWholeLots(quantity, 2, ni) });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F7", Name = "女三分仓", Value = ShareInWholeLots(quantity, 3, ni) });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F6", Name = "女四分仓", Value = ShareInWholeLots(quantity, 4, ni) });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F5", Name = "女五分仓", Value = ShareInWholeLots(quantity, 5, ni) });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F4", Name = "女六分仓", Value = ShareInWholeLots(quantity, 6, ni) });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F3", Name = "女七分仓", Value = ShareInWholeLots(quantity, 7, ni) });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F2", Name = "女八分仓", Value = ShareInWholeLots(quantity, 8, ni) });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F1", Name = "女九分仓", Value = ShareInWholeLots(quantity, 9, ni) });
+            QuickNumbers.Add(new QuickNumber() { ShortKey = "F10", Name = "女1O分仓", Value = ShareInWholeLots(quantity, 10, ni) });
         }
     }
 }
